The new camera fields only accept numbers separated by spaces. A point typed or pasted as "1, 2, 3", "1;2;3", "(1 2 3)" or copied tab-separated from a spreadsheet is rejected with a warning that just says the field is empty or can't be read. That happens even when every number is well formed. These fields should also accept tabs, semicolons, surrounding brackets and commas. Commas count only where they aren't the culture's decimal separator, so "1,5" still means one and a half there. When a three-number field fails, the warning should say how many numbers it needs.

The create-camera group reads seven text fields through ReadNumbers. Four of them take three numbers each: the start position, the end position, the target start and the target end. Three take one number: the start time, the end time and the time slicing. ReadNumbers splits the text on the space character only, drops empty parts, requires exactly p_iCount parts and parses each with float.TryParse in the dialog's culture, using NumberStyles.Float. If anything fails, it calls ShowUnreadableField, which shows a warning box saying the labelled field "is empty or can't be read."

Because only spaces split, several natural ways of writing a point fail. Take "1, 2, 3" in a culture whose decimal separator is a point. It splits into "1,", "2," and "3". The count of three matches, but "1," does not parse under NumberStyles.Float, because that style does not allow thousands separators and has nothing that accepts a trailing comma. So the user gets the warning for a point that reads perfectly well to a person. "1;2;3" is a single part, so it fails the count check. "(1 2 3)" yields "(1", "2" and "3)", and "(1" and "3)" fail to parse. Text pasted from a spreadsheet row is tab-separated, which the space split does not touch, so it is also a single part. The warning names the field but not the problem, and the usual problem is the wrong number of numbers.

What I want is a fixed set of separator characters: space, tab, semicolon, comma and the four bracket characters. The comma is the one that needs care. The dialog uses the current culture for every number it shows or reads, and in many cultures the comma is the decimal separator. If it were always a separator, "1,5 2 3" in such a culture would split into four parts and stop meaning one and a half. So the set has to be built from the culture: any separator character that appears in NumberFormatInfo.NumberDecimalSeparator is left out. Searching the whole decimal separator string for each candidate character, rather than comparing against a single character, also covers a decimal separator of more than one character.

The set depends only on the culture, and the dialog fixes the culture once in the constructor with m_pNumberFormat. So I compute the set once there, right after m_pNumberFormat is assigned, and keep it in a char array field. A static helper takes the format provider and returns the array. I have it take an IFormatProvider and call NumberFormatInfo.GetInstance on it. That compiles whether m_pNumberFormat is declared as a NumberFormatInfo or as the wider interface, and the field's declaration probably lives in the other part of this partial class. The new field gets its own small region in this file, ahead of the constructor.

Brackets as separators may look odd, but they are never part of a number in any culture, and with RemoveEmptyEntries a leading "(" or trailing ")" disappears. So "(1, 2, 3)" becomes exactly "1", "2", "3" in a point-decimal culture. In a comma-decimal culture the same text becomes "1,", "2,", "3". Those parts parse as 1, 2 and 3, because NumberStyles.Float accepts a trailing decimal separator, whereas today the same text fails. I am not adding the group separator to the set. NumberStyles.Float never accepts it, so numbers containing it fail today and will still fail: "1,000 2 3" in a point-decimal culture used to fail on parsing and now fails on the count. Either way the user sees the warning.

I considered the alternative of having ReadNumbers try several split strategies in turn, first spaces and then commas and so on, and taking the first that gives the right count. That makes the outcome depend on which field is being read and on the order of attempts, and it can accept surprising input. A single separator set per culture is easier to explain in the warning and to test.

The output side needs no change. SampleCurrentCameraPosition writes "x y z" with spaces in the same culture, and spaces remain separators, so text sampled from the renderer still parses exactly as before. Its comment about the space-separated form that ReadNumbers parses stays true.

For the warning, I give ShowUnreadableField the expected count. For one-number fields the message stays exactly "\"label\" is empty or can't be read." For fields of more than one number it appends a sentence saying how many numbers are needed and which separators work. That sentence includes commas only when the comma is in the separator set, so a comma-decimal culture is not told that commas separate. The slicing check in cameraCreateButton_Click calls ShowUnreadableField directly for a non-whole or too-small slicing. That call now passes 1, so its message is unchanged. The title "Create Camera", the buttons and the icon stay as they are.

The single-number fields get the new separators too, since they go through the same ReadNumbers. That is harmless. A start time typed as "(2)" now parses as 2, and "2;" parses too. "2 3" still fails the count, as today. In a point-decimal culture "2,5" for the slicing used to fail to parse and now splits into two parts and fails the count, so the user still sees a warning. In a comma-decimal culture "2,5" parses as 2.5 and is then refused by the whole-number check, as before.

To show one input under both versions: in a point-decimal culture, "1, 2, 3" in the start position field currently produces the warning. Afterwards it fills pPositions[0..2] with 1, 2 and 3. In a comma-decimal culture, "1,5; 2; 3" currently is three parts, "1,5;", "2;" and "3", where "1,5;" does not parse, so it warns. Afterwards it gives 1.5, 2 and 3. "1 2" in any culture warns both before and after, but the new text adds that the field needs 3 numbers.

ReadNumbers keeps its other behaviour. It parses straight into the caller's buffer, stops at the first failure and may leave earlier entries written. It still reports through the label and returns false. Its comments describing the separators and the example need rewriting, because the claim that "1,2,3" is a single part is no longer true in a point-decimal culture. The summary line saying numbers are apart by spaces needs the same correction.

Nothing outside the dialog is affected. The paths file is read and written by ModuleC with the invariant culture and never passes through ReadNumbers, so no stored format changes. The designer code only sets the position text boxes from SampleCurrentCameraPosition, which still produces parseable text.

A test should pin down the separator set for at least two cultures: in a point-decimal culture the comma is present, and in a comma-decimal culture it is absent. It should check that "(1, 2, 3)", "1;2;3" and a tab-separated row create a camera whose position starts at 1, 2, 3 in the first culture. It should check that "1,5 2 3" still reads 1.5 in the second. It should also check the warning text: one-number fields keep the old sentence, and three-number fields get the added sentence with the count.

@@ -22,6 +22,14 @@
 
     public sealed partial class PG_InterpolationEditorDialog
     {
+        #region Number Input Fields
+
+        /// <summary> The characters that separate the numbers in the new camera fields, set from m_pNumberFormat. </summary>
+        /// 
+        private char[] m_acNumberSeparators;
+
+        #endregion Number Input Fields
+
         #region Constructor
 
         /// <summary> Creates the dialog for p_pInterpolationEditorDialogManager. </summary>
@@ -34,6 +42,9 @@
             // The current culture is used for every number shown or typed in the dialog. The paths
             // file itself is read and written with the invariant culture in ModuleC.
             m_pNumberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            // Taken from the same culture: a comma separates numbers only where it is not part of
+            // the decimal separator.
+            m_acNumberSeparators = GetNumberSeparators(m_pNumberFormat);
 
             m_pAxisPen = new Pen(Color.Black);
             m_pGridPen = new Pen(Color.Gainsboro);
@@ -534,7 +545,7 @@
             // refused, and "4" gives 5 points per curve.
             if (fSlicing < 1.0f || fSlicing != Math.Floor(fSlicing))
             {
-                ShowUnreadableField(timeSlicingLabel);
+                ShowUnreadableField(timeSlicingLabel, 1);
                 return;
             }
 
@@ -565,7 +576,7 @@
             cameraComboBox.SelectedItem = sName;
         }
 
-        /// <summary> Reads p_iCount numbers, apart by spaces, from p_pTextBox; says so in a message box where it can't. </summary>
+        /// <summary> Reads p_iCount numbers, apart by m_acNumberSeparators, from p_pTextBox; says so in a message box where it can't. </summary>
         /// 
         unsafe private bool ReadNumbers(TextBox p_pTextBox, Label p_pLabel, float* p_pNumbers, int p_iCount)
         {
@@ -573,9 +584,11 @@
             bool bRead;
             int i;
 
-            // Only spaces separate numbers, and runs of spaces count as one. For example, "1 2  3"
-            // gives three parts, while "1,2,3" is a single part.
-            asNumbers = p_pTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces, tabs, semicolons and brackets separate numbers, and so do commas unless the
+            // culture writes its decimals with them. Runs of separators count as one. For example,
+            // "1 2  3", "1; 2; 3" and "(1 2 3)" each give three parts, and so does "1,2,3" where
+            // the decimal separator is a point; where it is a comma, "1,2,3" is a single part.
+            asNumbers = p_pTextBox.Text.Split(m_acNumberSeparators, StringSplitOptions.RemoveEmptyEntries);
             // The count must match exactly: two numbers where three are wanted fails before any
             // parsing.
             bRead = asNumbers.Length == p_iCount;
@@ -589,18 +602,59 @@
 
             if (!bRead)
             {
-                ShowUnreadableField(p_pLabel);
+                ShowUnreadableField(p_pLabel, p_iCount);
             }
 
             return bRead;
         }
 
-        /// <summary> Says in a message box that the field of p_pLabel is empty or can't be read. </summary>
-        /// 
-        private void ShowUnreadableField(Label p_pLabel)
-        {
+        /// <summary> The characters that may separate numbers for p_pFormat: blanks, semicolons, brackets, and commas unless they are part of the decimal separator. </summary>
+        /// 
+        private static char[] GetNumberSeparators(IFormatProvider p_pFormat)
+        {
+            String sDecimalSeparator;
+            String sSeparators;
+            String sResult;
+            int i;
+
+            sDecimalSeparator = NumberFormatInfo.GetInstance(p_pFormat).NumberDecimalSeparator;
+            // Brackets count as separators too, so a point written as "(1, 2, 3)" leaves only the
+            // three numbers once the empty parts are dropped.
+            sSeparators = " \t;,()[]";
+            sResult = "";
+            for (i = 0; i < sSeparators.Length; i++)
+            {
+                // A character of the decimal separator stays inside the numbers. For example, in a
+                // culture that writes one and a half as "1,5", the comma is not a separator.
+                if (sDecimalSeparator.IndexOf(sSeparators[i]) == -1)
+                {
+                    sResult += sSeparators[i];
+                }
+            }
+
+            return sResult.ToCharArray();
+        }
+
+        /// <summary> Says in a message box that the field of p_pLabel, which takes p_iCount numbers, is empty or can't be read. </summary>
+        /// 
+        private void ShowUnreadableField(Label p_pLabel, int p_iCount)
+        {
+            String sMessage;
+
+            sMessage = "\"" + p_pLabel.Text + "\" is empty or can't be read.";
+            // A field of one number keeps the short message. A field of several numbers also says
+            // how many it needs and how to separate them, since a missing or extra number is the
+            // usual cause.
+            if (p_iCount > 1)
+            {
+                sMessage +=
+                    " It needs " + p_iCount + " numbers, apart by spaces" +
+                    (Array.IndexOf(m_acNumberSeparators, ',') != -1 ? ", commas" : "") +
+                    " or semicolons.";
+            }
+
             MessageBox.Show(
-                "\"" + p_pLabel.Text + "\" is empty or can't be read.",
+                sMessage,
                 "Create Camera",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning
